When an XML save or load fails partway, the stream it was using is never closed, so the file can stay locked and a later attempt on it can fail too. Saving also lets serializer errors escape as exceptions, although other save failures are reported as false, and the logged text for serializer errors leaves out the underlying cause. Failed XML saves and loads should always close their stream, including one passed in by the caller. Saves should return false on serializer errors, and the log should state the real cause. Successful saves and loads must behave as today.

Both XML workers close their stream as the last step of the happy path. In _SaveXML the call to stream.Close() comes after xs.Serialize, and in _LoadXML it comes after xs.Deserialize. If building the serializer or running it throws, control leaves the method before that line and the stream stays open until the garbage collector gets to it. On the load side this is not exotic, because malformed content is exactly what a loader has to expect.

The load side also hides the leak. LoadXML catches InvalidOperationException, logs it and hands back null, so the caller sees an orderly failure while the file handle is probably still held. If the caller then reacts sensibly by writing a fresh file under the same name, that open is likely to hit a sharing conflict with the handle nobody can reach any more. One bad file turns into a save that fails for an unrelated-looking reason.

The save side has a second gap. The catch clauses of SaveXML end with XmlException, and each sets rv to false. XmlSerializer, however, reports most of its own trouble as InvalidOperationException: a type it cannot reflect, a property getter that throws, and on some runtimes a write error raised underneath it. None of that is caught in SaveXML, so a method that promises a bool throws instead. LoadXML already handles the same exception type, so the two directions disagree for no good reason.

The third weakness is the text. For InvalidOperationException the load handlers log only e.Message, and the serializer's outer message is usually a wrapper. It gives a line and column, or the name of a type, and leaves the explanation in the inner exception. Whoever reads the log learns that something broke but not what, and catching the same exception on the save side with the same text would make that worse, because the exception with its full chain would no longer surface anywhere.

For the streams I put the close in a finally block inside the two private workers. The alternative is a using statement around the stream in the overloads that take a file name, which would leave a stream supplied by the caller open on failure. I prefer the workers, because they already own the close on success, even for a supplied stream, and the existing comments say so. Closing on every path gives one rule instead of two. It does mean that a caller passing its own stream now gets it back closed after a failure as well, which is a visible difference, but a half-consumed or half-written stream is of little use anyway. The comments beside both Close calls have to say this.

For the message I add one small private function that takes the InvalidOperationException and returns its message, followed by the message of GetBaseException() when there is an inner exception. I take the innermost exception rather than the first inner one because reflection errors nest several levels deep, and the middle levels tend to say only that more details are inside. Without an inner exception the text is e.Message alone, so nothing gets printed twice. All four handlers for this exception type use it.

Take a load of a document such as <a><b></a>. Under the present lines Deserialize throws, stream.Close() is skipped, the log gets the wrapper message with a position, and the result is null. Under the new lines the finally block closes the stream first, the log gets the same wrapper message plus the parser's complaint about the mismatched tags, and the result is still null.

Now take a save of an object whose class has a public Dictionary<string, int> field, which XmlSerializer refuses. At present the constructor call in _SaveXML throws InvalidOperationException, the stream is left open, and the exception travels through SaveXML to the caller. Afterwards the stream is closed, the log names the type and then the reason the dictionary member is rejected, and SaveXML returns false. This turns a programming mistake into a logged false, which is a trade-off, but it matches how LoadXML treats the same mistake, and the fuller log text keeps it discoverable.

Some edges remain. If Close itself throws while a serializer error is already on its way, for instance because flushing buffered bytes fails again, the later exception replaces the first; for a full disk that is an IOException, which the public methods probably turn into a failure result anyway. Also, a failed save does not bring back whatever the file held before, since the target is probably truncated when it is opened. That is a separate matter and I leave it alone.

A test should pin down four things. After loading malformed XML from a MemoryStream the result is null and CanRead is false. After saving an unserializable type to a MemoryStream the result is false and CanWrite is false. After a failed load by file name, the same name can be saved and loaded again straight away. A normal round trip still returns equal data and leaves the supplied stream closed, as it does now.

@@ -461,11 +461,18 @@
     //--------------------------------------------------------------
     private static void _SaveXML<T>(Stream stream, T obj) where T : class
     {
-        StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
-        XmlSerializer xs = new XmlSerializer(typeof(T));
-        xs.Serialize(sw, obj);
-        // The stream is closed here, so callers of SaveXML(Stream, ...) get it back closed.
-        stream.Close();
+        try
+        {
+            StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            xs.Serialize(sw, obj);
+        }
+        finally
+        {
+            // The stream is closed here whether or not serializing succeeds, so callers of
+            // SaveXML(Stream, ...) always get it back closed.
+            stream.Close();
+        }
     }
 
     //--------------------------------------------------------------
@@ -478,13 +485,26 @@
         settings.ProhibitDtd = true;
         settings.XmlResolver = null;
         //デシリアライズ（XMLをC#のオブジェクトにする）
-        XmlSerializer xs = new XmlSerializer(typeof(T));
-        var obj = xs.Deserialize(XmlReader.Create(sr, settings)) as T;
-
-        // Closes the caller's stream after a successful read, including for LoadXML(Stream).
-        stream.Close();
-
-        return obj;
+        try
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            return xs.Deserialize(XmlReader.Create(sr, settings)) as T;
+        }
+        finally
+        {
+            // Closes the caller's stream after a successful or failed read, including for
+            // LoadXML(Stream), so a malformed file does not stay open.
+            stream.Close();
+        }
+    }
+
+    //--------------------------------------------------------------
+    private static string _XMLErrorText(InvalidOperationException e)
+    {
+        // XmlSerializer wraps the real cause, and its own message often gives only a position or
+        // a type name, so the innermost message is appended when there is one.
+        if (e.InnerException == null) return e.Message;
+        return e.Message + " " + e.GetBaseException().Message;
     }
 
     //--------------------------------------------------------------
@@ -718,6 +738,11 @@
             Debug.Log(file_name + " " + e.Message);
             rv = false;
         }
+        catch (InvalidOperationException e)
+        {
+            Debug.Log(file_name + " " + _XMLErrorText(e));
+            rv = false;
+        }
         return rv;
     }
 
@@ -742,6 +767,11 @@
         catch (XmlException e)
         {
             Debug.Log(e.Message);
+            rv = false;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.Log(_XMLErrorText(e));
             rv = false;
         }
         return rv;
@@ -774,7 +804,7 @@
         }
         catch (InvalidOperationException e)
         {
-            Debug.Log(file_name + " " + e.Message);
+            Debug.Log(file_name + " " + _XMLErrorText(e));
             obj = null;
         }
         return obj;
@@ -804,7 +834,7 @@
         }
         catch (InvalidOperationException e)
         {
-            Debug.Log(e.Message);
+            Debug.Log(_XMLErrorText(e));
             rv = null;
         }
         return rv;
